A rule can only say that every one of its conditions must hold. There is no way to express "level 5 or ranked mode", or to exclude a combination of conditions. Authors have to copy the whole rule for each alternative and keep the copies in step.

Rule XML should accept `any` and `all` elements beside `event`, nestable to any depth, each honouring `invert` as conditions do. An empty group, or one containing an unrecognised element, should fail when the rule is compiled. Rules written with `event` conditions alone must match exactly as they do today.

The limit sits in two places that reinforce each other. CompileRule asks the rule node for its `event` children and nothing else, so any other element directly under the rule is passed over in silence. CheckEvent then walks the conditions and returns false at the first one that does not hold once its invert flag is considered, and returns true if it reaches the end. That is a pure conjunction, and nothing in the XML can turn it into anything else.

The invert flag does not fill the gap. It negates a single condition, so a rule can say "not ranked and not level 5", but negating that whole statement would need an invert that covers several conditions at once, and there is none. An author who wants alternatives has to write one rule per alternative and repeat every shared condition in each copy, and that only works where two rules can stand in for one.

A small example shows it. Take a scheme with a string key `mode` and an int key `level`, and a rule meant to accept either mode `ranked` or level 5. Written as two `event` conditions, it is checked against the event `casual`, 5. The first condition leaves `success` false, its invert flag is false, and the method returns false straight away. Level 5 is never looked at, although it is exactly the alternative the author had in mind.

The final part of the loop is the natural place for the new behaviour. Once invert has been applied, a conjunction stops at the first false and a disjunction stops at the first true. Those are the same test with one bit changed, namely whether `success` equals the flag that says one match is enough. If nothing settles the result early, the answer is the opposite of that flag: true for a conjunction and false for a disjunction. The comparison code above that point does not need to know which mode it runs in.

That points to letting a Rule contain further Rules. A group has conditions, may have groups of its own, and is checked against the same event array, which is already what a Rule does. Each nested Rule carries its own mode, while the parent holds an invert flag per group next to the one it holds per condition. CheckEvent then calls itself for each group and applies the same stopping test to the outcome.

I considered a flat alternative: tag each condition with a group number and track whether each group has been satisfied. It is cheap, but it only reaches one level. "Ranked, or level 5 without a party" already needs a conjunction inside a disjunction, and the numbering would have to grow into a tree anyway. Separate condition classes would also work, but they would mean moving all of the comparison code for no change in what it decides, so I keep the parallel arrays as they are.

With the example rule placed inside an `any` element, the event `casual`, 5 goes like this. The outer rule has no conditions, so its loop does nothing and it moves on to its one group. In the group the mode condition gives false, which differs from the flag, so the loop continues. The level condition gives true, which equals the flag, and the group returns true. Back in the outer rule, true is not the value that ends a conjunction, so it runs to the end and returns the negation of false, which is true. For `casual`, 4 both conditions give false, the group returns false, and the outer rule stops there with false.

Rules made only of `event` conditions keep their results. Their flag is false, so the loop returns false on the first condition that fails after inversion, just as the two nested branches do now. With no groups the second loop is empty and the method returns true at the end, so a rule with no conditions still matches every event. A non-inverted failure and an inverted success both come out as false, so both existing exits are covered.

Inverting a group has to mean negating its finished result, not negating each member. An inverted `all` is then "not this combination", which one condition's invert cannot express, and an inverted `any` is "none of these". Applying the flag in the parent after the nested check returns gives that reading, and keeps it right when a group sits inside another.

Empty groups need a decision. Left to the loop, an empty `all` would always hold and an empty `any` would never hold, and neither is likely to be what the author meant. A misspelt element inside a group is worse, because ignoring it drops a condition and can make an `all` group match more than it should. Both cases throw while the rule is compiled, using the plain Exception that the scheme already throws for an unknown type name. The messages give the rule name, so the faulty rule can be found.

I do not extend that strictness to the rule node itself. Unrecognised elements directly under a rule are ignored today, and existing rule data may contain some that serve another purpose, so rejecting them would break rules that currently load. The one difference there is that `any` and `all` elements, which are skipped at present, now take effect. That is the point of the feature, but it is worth checking that no existing rule already carries elements with those names.

The public surface stays compatible. The tests call CompileRule with a node and a name and get a Rule back, and that signature stays. The five-argument Rule constructor stays too and hands over empty groups and a false flag to a fuller constructor, which is internal because only the scheme has reason to build nested rules. Groups get the name of the rule they belong to, which is only needed for the error messages.

Conditions are evaluated before groups, whatever order they have in the XML. For a conjunction or a disjunction the order does not alter the result, and checking the plain conditions first often avoids descending into groups. Conditions inside a group are compiled by the same loop as top-level ones, so keys, values and comparison types are read identically there, and a bad value in a group surfaces at compile time as it does elsewhere.

Tests should pin the `any` example with the first alternative true, the second true and neither true, and a rule that combines a plain condition with a group so that both are required. They should also cover an `all` nested in an `any`, an inverted `any` and an inverted `all` where only one member holds, and the exceptions for an empty group and for an unknown element. An XML comment inside a group should be accepted, and a group holding only a comment should count as empty. Finally, a rule with no conditions should still match, since that is the case most easily broken by getting the final return value the wrong way round.

@@ -2,8 +2,24 @@
  * Matches events against rules defined in XML. A Scheme reads the event layout, one typed field
  * per key, and compiles rule nodes into Rules. For each condition, a Rule holds the field index,
  * the expected value, a comparison type and an invert flag. CheckEvent takes an event's values in
- * the scheme's order. It returns true only when every condition holds after its invert flag is
- * applied, so a rule with no conditions matches any event.
+ * the scheme's order. It returns true only when every condition and group holds after its invert
+ * flag is applied, so a rule with neither matches any event.
+ *
+ * Groups sit beside the event conditions of a rule and may be nested. An any group holds when at
+ * least one of its members does, an all group when every member does, and invert negates the
+ * result of the whole group. This rule wants level 5 and either ranked mode or a day that is not
+ * a sunny monday:
+ *
+ *     <rule>
+ *         <event key="level" value="5"/>
+ *         <any>
+ *             <event key="mode" value="ranked"/>
+ *             <all invert="true">
+ *                 <event key="day" value="monday"/>
+ *                 <event key="weather" value="sunny"/>
+ *             </all>
+ *         </any>
+ *     </rule>
  */
 using System;
 using System.Xml;
@@ -22,8 +38,29 @@
         private object[] m_ValuesArray;
         private bool[] m_InvertFlags;
         private string[] m_ComparsionTypes;
-
+        /// <summary>
+        /// Nested groups, checked against the same event after the conditions above.
+        /// </summary>
+        private Rule[] m_Groups;
+        private bool[] m_GroupInvertFlags;
+        /// <summary>
+        /// True when one matching condition or group is enough, false when all of them must match.
+        /// </summary>
+        private bool m_MatchAny;
+
+        /// <summary>
+        /// Builds a rule without groups, which matches when all of its conditions hold.
+        /// </summary>
         public Rule(int[] indexes, object[] values, bool[] invertFlags, string[] comparsionTypes, string name)
+            : this(indexes, values, invertFlags, comparsionTypes, new Rule[0], new bool[0], false, name)
+        {
+        }
+
+        /// <summary>
+        /// Builds a rule or a group. groupInvertFlags has one entry for each of the groups.
+        /// </summary>
+        internal Rule(int[] indexes, object[] values, bool[] invertFlags, string[] comparsionTypes,
+            Rule[] groups, bool[] groupInvertFlags, bool matchAny, string name)
         {
             m_Indexes = indexes;
             m_Values = values;
@@ -38,9 +75,17 @@
                     m_ValuesArray[i] = ((string)m_Values[i]).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             }
 
+            m_Groups = groups;
+            m_GroupInvertFlags = groupInvertFlags;
+            m_MatchAny = matchAny;
+
             this.name = name;
         }
 
+        /// <summary>
+        /// Checks the conditions first and then the groups, and stops as soon as the result is
+        /// settled.
+        /// </summary>
         public bool CheckEvent(object[] data)
         {
             for (int i = 0; i < m_Indexes.Length; i++)
@@ -126,25 +171,30 @@
                     success = false;
                 }
 
-                // invert turns a condition into "must not match"; the first condition that fails
-                // ends the check with false.
+                // invert turns a condition into "must not match".
                 if (m_InvertFlags[i])
-                {
-                    if (success)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (!success)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                    success = !success;
+
+                // The first condition that settles the result ends the check: one that holds when
+                // any is enough, one that fails when all are needed.
+                if (success == m_MatchAny)
+                    return success;
+            }
+
+            // A group counts as one more condition; its invert flag negates its whole result.
+            for (int i = 0; i < m_Groups.Length; i++)
+            {
+                bool success = m_Groups[i].CheckEvent(data);
+
+                if (m_GroupInvertFlags[i])
+                    success = !success;
+
+                if (success == m_MatchAny)
+                    return success;
+            }
+
+            // Nothing settled it early: all members held, or none did where any was enough.
+            return !m_MatchAny;
         }
 
         public string name;
@@ -157,6 +207,16 @@
         private string[] m_Names;
 
         /// <summary>
+        /// Selects the groups directly below a rule or another group.
+        /// </summary>
+        private const string GroupPath = "any|all";
+
+        /// <summary>
+        /// Selects the elements that have no meaning inside a group.
+        /// </summary>
+        private const string UnknownMemberPath = "*[not(self::event or self::any or self::all)]";
+
+        /// <summary>
         /// Each event child supplies a key and a type name, and its position is the index at which
         /// events must place that field. An unknown type name throws.
         /// </summary>
@@ -200,7 +260,16 @@
             }
         }
 
+        /// <summary>
+        /// Compiles the event conditions and the any and all groups of a rule node. Other elements
+        /// directly below the rule are ignored; inside a group they throw.
+        /// </summary>
         public Rule CompileRule(XmlNode node, string ruleName)
+        {
+            return CompileNode(node, false, ruleName);
+        }
+
+        private Rule CompileNode(XmlNode node, bool matchAny, string ruleName)
         {
             XmlNodeList list = node.SelectNodes("event");
 
@@ -236,7 +305,36 @@
                 comparsionTypes[i] = compType;
             }
 
-            return new Rule(indexes, values, invertFlags, comparsionTypes, ruleName);
+            XmlNodeList groupList = node.SelectNodes(GroupPath);
+
+            Rule[] groups = new Rule[groupList.Count];
+            bool[] groupInvertFlags = new bool[groupList.Count];
+
+            for (int i = 0; i < groupList.Count; i++)
+            {
+                groups[i] = CompileGroup(groupList[i], ruleName);
+                groupInvertFlags[i] = XmlExtensions.GetBoolAttribute(groupList[i], "invert", false);
+            }
+
+            return new Rule(indexes, values, invertFlags, comparsionTypes, groups, groupInvertFlags, matchAny, ruleName);
+        }
+
+        /// <summary>
+        /// Compiles an any or all element. A group without members, or with an element that is not
+        /// a condition or a group, throws, since skipping it would change what the rule matches.
+        /// </summary>
+        private Rule CompileGroup(XmlNode node, string ruleName)
+        {
+            // Only elements count as members, so XML comments are allowed in a group.
+            if (node.SelectSingleNode("*") == null)
+                throw new Exception(string.Format("Group {0} in rule {1} is empty", node.Name, ruleName));
+
+            XmlNode unknown = node.SelectSingleNode(UnknownMemberPath);
+
+            if (unknown != null)
+                throw new Exception(string.Format("Element {0} not supported in group {1} in rule {2}", unknown.Name, node.Name, ruleName));
+
+            return CompileNode(node, node.Name == "any", ruleName);
         }
     }
 }
